The survival streak stored under SurvivalSeries is lopsided. Surviving a level for the first time adds one to it, and dying on a replay sets it back to zero, but surviving a replay adds nothing. A player who replays levels can therefore only lose the streak, never extend it, so the number does not say how many levels in a row were survived. Every survived level, first clear or replay, should add one, and any death should still reset the count to zero. Stars, gold and level unlocking should stay as they are.

The streak is handled in three separate spots inside CalculateScore. The first-clear block, the one that stores 1 star, reads SurvivalSeries, adds one and writes it back. The else that follows it writes 0. The replay path has its own else, after the 2 or 3 star choice, which also writes 0. Nothing on the surviving side of the replay path touches the key: it picks savedStars and moves on.

So the cause is an omission rather than a wrong calculation. The reset was written for both paths, the increment for only one. Because each path keeps its own copy of the streak handling, the mismatch is easy to miss: each block looks reasonable alone, and the fault only appears when the two are compared.

Take a stored streak of 4. A replay finished at full hp sets savedStars to 3 and leaves the streak at 4 today; it should become 5. The same replay ending in a death writes 0 today and should keep doing so. Over a longer run, starting with no stored key, a first clear, two survived replays and another first clear give 1, 1, 1, 2 under the present lines. With the rule applied evenly they give 1, 2, 3, 4, which is what a count of consecutive survivals ought to read.

There is another way to make the two paths agree: let replays leave the streak alone entirely, so that a death there no longer resets it. I reject that. The comment beside the replay stars says outright that a death resets the streak, so replays are clearly meant to take part in it, and a survival count that ignores some deaths would be misleading in the other direction. Counting the survivals is the smaller departure from what the code already intends.

I could also copy the increment into the surviving half of the replay path. That would fix the number but leave four places writing the same key, which is the arrangement that allowed the gap. I prefer one private method, UpdateSurvivalSeries, that takes whether the hero survived and either adds one to the stored value or writes 0. CalculateScore calls it once after the star branches, with hero.hp > 0, so it no longer matters which path was taken. That is the same test of survival the star comment implies, since partial hp still earns stars and only a death gives 0.

The edge cases are mild. If the key is absent, the method starts from 0, so a survived replay on such a save stores 1. A hero with exactly 0 hp counts as dead and resets. The key name and its integer type stay the same, so an existing save simply carries on from whatever it holds, with no conversion. Past replays that went uncounted are not recovered, and I see no sound way to reconstruct them. The call sits before the stored gold is read, and it writes only its own key, so the gold sum is unaffected.

The comment on replay stars has to change as well. It credits the star block with resetting the streak, which will no longer be true there, so it should speak only of stars and of keeping the higher stored value. The rule for the streak belongs in the summary on the new method, where both outcomes are decided.

One consequence deserves a check: streaks will grow faster for anyone who replays levels, including easy ones. If something elsewhere hands out rewards at certain streak lengths, its thresholds probably need a look. A test should pin down four cases from a stored 4: first clear and survived replay both give 5, and a death on either path gives 0. It should also confirm that a survived replay with partial hp counts just like one at full hp, since the streak is about surviving and not about how well.

@@ -22,6 +22,26 @@
         this.global.state = GameState.Paused;
 
         CalculateScore();
+    }
+
+    /// <summary>
+    /// Counts levels survived in a row. First clears and replays both add one; a death on
+    /// either starts the count again from 0.
+    /// </summary>
+    private void UpdateSurvivalSeries(bool survived)
+    {
+        var survivalSeries = 0;
+
+        if(survived)
+        {
+            if(PlayerPrefs.HasKey("SurvivalSeries"))
+            {
+                survivalSeries = PlayerPrefs.GetInt("SurvivalSeries");
+            }
+            survivalSeries++;
+        }
+
+        PlayerPrefs.SetInt("SurvivalSeries", survivalSeries);
     }
 
     private void CalculateScore()
@@ -50,8 +70,8 @@
                 }
                 PlayerPrefs.SetInt(this.global.nextLevel + ".locked", 0);
 
-                // Replay stars: full hp gives 3, partial hp gives 2, and a death gives 0 and
-                // resets the streak. A stored value is replaced only by a higher one.
+                // Replay stars: full hp gives 3, partial hp gives 2, and a death gives 0. A stored
+                // value is replaced only by a higher one.
                 if(hero.hp < hero.GetMaxHp())
                 {
                     savedStars = 2;
@@ -60,10 +80,6 @@
                 {
                     savedStars = 3;
                 }
-            }
-            else
-            {
-                PlayerPrefs.SetInt("SurvivalSeries", 0);
             }
 
             if(savedStars > oldSavedStars)
@@ -83,18 +99,10 @@
             goldEarned += this.global.goldReward;
             PlayerPrefs.SetInt(this.global.nextLevel + ".locked", 0);
             PlayerPrefs.SetInt(Application.loadedLevelName + ".stars", 1);
+        }
 
-            var survivalSeries = 0;
-            if(PlayerPrefs.HasKey("SurvivalSeries"))
-                survivalSeries = PlayerPrefs.GetInt("SurvivalSeries");
-            survivalSeries++;
-
-            PlayerPrefs.SetInt("SurvivalSeries", survivalSeries);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("SurvivalSeries", 0);
-        }
+        // Both branches above share one streak rule, so it is applied once here.
+        UpdateSurvivalSeries(hero.hp > 0);
 
         var oldGold = PlayerPrefs.GetFloat("gold");
 
